The cart badge count in the main window view model exists only as text. Any code that adds an item to the cart or removes one must parse the string, do the arithmetic, and write the string back. Each caller also has to decide for itself what to do with text that is not a number and with counts that would go negative.

I want a numeric way to read, set and adjust the cart count. It should stay in step with the existing text, send change notifications to bound views, and never go below zero. Existing code that sets or compares the text must keep working.

Today `CartCount` is a string property whose setter stores the value through `RaiseAndSetIfChanged`. It then compares the stored text with "0" to decide `IsVisibleNotifyIcon`. Nothing else in the view model treats the cart count as a number. A test already asserts `CartCount` equals "2", so the string form has to stay exactly as it is, both as the stored value and as the bound property. The gap is on the writing side. Code that wants to add or remove an item has to parse the string, handle text that does not parse, and format the result back. That arithmetic does not belong scattered through views and services.

One option is to turn `CartCount` into an int. That would break the string comparison in the test and any binding that expects text, so I am ruling it out. Instead I am adding an int property, `CartItemCount`, that has no backing field of its own and sits on top of `_CartCount`. The getter parses the stored text with `int.TryParse` and returns 0 when the text is not a whole number. The setter clamps negative values to 0 and assigns the formatted number through the `CartCount` setter. Because it goes through that setter, the existing notify-icon rule and notification still apply and nothing is duplicated.

The numeric view needs its own change notification, or a view bound to it would go stale when someone assigns `CartCount` directly. I will capture the old `_CartCount` before `RaiseAndSetIfChanged`. Then I raise `CartItemCount` through ReactiveUI's `RaisePropertyChanged` only when the stored text actually changed. That matches how the text property behaves. The notify-icon check below it still runs on every set, as its comment says, and I leave that untouched.

For adjusting, I am adding a method that takes a signed delta and applies it to the current numeric value. I do the sum in a long and cap it at `int.MaxValue` so an extreme delta cannot wrap into a negative number. The clamp to zero is also applied in the method itself, before the value reaches the `CartItemCount` setter. I considered separate increment and decrement methods, but one signed method covers both and keeps the surface small.

Some examples. With `CartCount` at "3", `AddToCartCount(-1)` reads 3 and stores "2". It raises notifications for both properties, and the notify icon stays visible. With `CartCount` at "1", `AddToCartCount(-5)` computes -4 and stores "0", which hides the icon. Setting `CartItemCount = 2` when the text is already "2" stores nothing new and raises no property notification. The icon check re-runs and gives the same answer.

There are edge cases in the text that already exists. The comment in the `CartCount` setter says text such as "" or "00" keeps the notify icon visible. My getter reads both as 0, because "00" parses to 0 and "" fails to parse. So in that odd state the numeric view says 0 while the icon is shown. I do not change the icon rule, since the task does not ask for it. A numeric write such as `AddToCartCount(0)` normalises such text to "0" and hides the icon, which seems right. Text like "-2" reads back as -2, and `AddToCartCount(0)` clamps it to "0". `int.ToString` on a non-negative int produces plain digits, so the stored form matches what callers write by hand today.

The file header mentions `CartCount` and the notify icon, so I will extend that sentence to mention the numeric view. The new members get summaries in the style the rest of the class already uses. No caller has to change, and the static `Instance` path gives other code access to the new members in the same way it reaches `CartCount` today.

A test should pin down several things. `AddToCartCount` on "3" with -1 yields "2" and 2. A large negative delta yields "0" and hides the notify icon. Assigning `CartCount` raises a change for `CartItemCount` only when the text changes. Unparseable text reads as 0. `CartItemCount = int.MaxValue` followed by `AddToCartCount(1)` stays at `int.MaxValue` instead of wrapping.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of the main window. Most settable properties store their value through
  * RaiseAndSetIfChanged, so bound views are told when it changes. CartCount also drives the notify
- * icon's visibility. Toolbar images are read from asset files: two are cached on first use and the
+ * icon's visibility, and CartItemCount reads and writes the same count as a whole number that never
+ * goes below zero. Toolbar images are read from asset files: two are cached on first use and the
  * others load a fresh Bitmap on every read. The constructor publishes the new object through the
  * static Instance field so other code can reach it. Plain public fields hold download, pause and
  * localization flags that are shared but never announced to bindings.
@@ -92,7 +93,12 @@
             get => _CartCount;
             set
             {
+                var previous = _CartCount;
                 this.RaiseAndSetIfChanged(ref _CartCount, value);
+                if (previous != _CartCount)
+                {
+                    this.RaisePropertyChanged(nameof(CartItemCount));
+                }
                 // The test compares the exact string and runs even when the value did not change.
                 // Setting "3" shows the icon and setting "0" hides it. Any other text, such as ""
                 // or "00", also shows it.
@@ -105,6 +111,26 @@
             }
         }
         /// <summary>
+        /// Numeric view of CartCount. Reading parses the stored text and gives 0 when it is not a
+        /// whole number. Setting goes through CartCount, and a negative value is stored as "0".
+        /// </summary>
+        public int CartItemCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(_CartCount, out count))
+                {
+                    return count;
+                }
+                return 0;
+            }
+            set
+            {
+                CartCount = (value < 0 ? 0 : value).ToString();
+            }
+        }
+        /// <summary>
         /// Starts false, which matches the initial cart count of "0".
         /// </summary>
         private bool _IsVisibleNotifyIcon = false;
@@ -338,6 +364,16 @@
             {
                 return new Bitmap(Assistant.GetAssetFullPathFromName("delete.png"));
             }
+        }
+
+        /// <summary>
+        /// Changes the cart count by the given amount, positive or negative. The result never drops
+        /// below zero and never exceeds int.MaxValue.
+        /// </summary>
+        public void AddToCartCount(int delta)
+        {
+            long next = (long)CartItemCount + delta;
+            CartItemCount = next > int.MaxValue ? int.MaxValue : (int)(next < 0 ? 0 : next);
         }
 
         public MainWindowViewModel()
